When one of the menu stages never reaches its scene, the harness crashes with an unhandled exception. The run then stops before it prints the Points and UnlockedLevel lines and before it scans the engine log for caught exceptions. The process also exits with the runtime's crash code instead of 1, the code the harness uses for every other failure. A stalled stage should instead say which scene it never reached, still print the saved results, and exit with 1. A script running the harness can then read every failed run the same way.

Main runs the career in stages. Each stage calls the handler a button would call, then calls Enter with the scene that handler should load. Enter runs up to 500 frames until the active scene has that name. If the scene never comes, Enter throws an Exception with the text "Never reached " plus the scene name. Nothing in Main catches it, so it escapes Main and ends the process. The doc comment on Main describes this behaviour, but it sits badly with the rest of the method. Only the last stage, the 60-second drive toward the level-up panel, ends through the reporting code at the bottom of Main. That code prints the two PlayerPrefs values, scans Engine.Log for lines that begin with "Exception", and returns 0 or 1.

The scan matters most when a stage stalls. The comment above it says exceptions inside the game's messages and coroutines never reach Main, because the engine catches them and logs them. The usual reason a handler's LoadScene never takes effect is probably one of those caught exceptions, for example a coroutine that throws before it loads. That is exactly the case where Main never gets to the scan, so the logged cause plays no part in the outcome. The exit code is whatever the runtime uses for an unhandled exception, and that is not 1 on any platform. A wrapper that treats 1 as "the game failed" would see something else, and a wrapper that reads the Points line finds none.

I want a failed stage to end the run the way a missing level-up panel does. It should leave a line saying what went wrong, print the two result lines, run the exception scan, and return 1. The two failure kinds should differ only in their explanatory line. After a stalled stage there is no Game Play scene and no panel, so "The level-up panel never showed." would be misleading there. That line belongs only to the run that got as far as driving.

To do this, Enter has to say whether it succeeded instead of throwing. It becomes a bool method. When the scene is reached it still runs the extra frame for the scripts' Start and then returns true. When the 500 frames pass without the scene, it writes "Never reached " plus the scene name to the console and returns false. That keeps the text of the old exception message. I keep the loop and its bound exactly as they are, so reaching the scene on the last allowed frame still counts as success, as it does now.

Main checks each of the four Enter calls. On false it returns straight away through the reporting code instead of calling the next handler. Going on would be pointless and unsafe: with the wrong scene active, the next FindObjectOfType would probably come back null and throw a NullReferenceException, which is the same crash in another form. The reporting code moves out of Main into its own method so that four early returns and the normal end can share it. It takes a nullable bool for the outcome. A value of null means no stage got as far as Game Play, false means the panel never became active, and true means the level was completed. With this shape the caller never has to pass a GameObject that might not exist, and the "never showed" line is printed only for false.

I considered catching the exception from Enter in Main with a try block around all the stages. That would also end in the report, but it would swallow any other exception the direct handler calls throw. Those calls (CareerMod, SelectBtnFun, PlayLevel, PlayFun) run outside the engine's catch, and a crash there is a bug in the harness's view of the scene. It should stay loud. Returning a bool from Enter turns only the one expected failure, a scene that never arrives, into an ordinary result.

I also considered leaving "The level-up panel never showed." in Main and printing it before the report. That would change the order of the output, which today is Points, UnlockedLevel and then that line. With the outcome passed into the reporting method, the order stays as it is for the run that reaches the drive.

Take a run where CareerMod's coroutine throws before loading. Today the output is "Scene: Main Menu", then whatever the engine writes for its caught exception (probably a line starting with "Exception"), then an unhandled "Never reached Car Selection" with its stack trace and the runtime's crash code. With the new lines the output is "Scene: Main Menu", the engine's line, "Never reached Car Selection", "Points: 0" and "UnlockedLevel: 0" if nothing set those keys, and the process returns 1.

A run that reaches Game Play but never finishes the level behaves exactly as before. Report receives false, prints the two values, prints "The level-up panel never showed." and returns 1. A completed level with no logged exception still returns 0. A completed level with a logged exception still returns 1. The expression behind the result is unchanged: completed and not thrown gives 0, everything else gives 1. Only now "completed" has to be exactly true, so a null outcome counts as a failure.

The doc comments need matching changes. Main's summary promised that a stalled stage ends with an exception and not an exit code, and that is no longer so. Enter's summary has to mention the result it returns and the line it writes. The two comments that sat at the end of Main, the one about GetInt's default and the one explaining the scan, move with their code into the new method. The exit-code comment stays on the return it describes. The comment saying LoadScene only queues the name until Enter runs the first frame is still true.

Main is the only caller of Enter, and both are private to the static class, so changing Enter from void to bool breaks nothing elsewhere. No other method in the class depends on the thrown exception. The "Scene:" lines from Build and the order of the result lines stay as they are.

A check for this should make a stage stall on purpose, for example by running with a scene name the game never loads. It should assert three things: the process exits with 1, "Never reached" followed by that scene appears, and the Points and UnlockedLevel lines still follow it. It should also assert that "The level-up panel never showed." does not appear in that case. A second check should confirm that a normal completed run still exits 0 with the same output as before.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Each stage calls the handler a button would call, then lets Enter run frames until that
-    /// handler's LoadScene has taken effect; a stage that never reaches its scene ends the run with
-    /// an exception from Enter, not with an exit code.
+    /// handler's LoadScene has taken effect; a stage that never reaches its scene stops the run
+    /// there, and Main still prints the results and returns 1 like any other failed run.
     /// </summary>
     static int Main()
     {
@@ -30,13 +30,15 @@
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
         // This only queues the name; nothing loads until Enter runs the first frame.
         SceneManager.LoadScene("Main Menu");
-        Enter("Main Menu");
+        // A stage whose scene never arrives skips the stages after it and goes to the report, as
+        // the next handler would only find the wrong scene.
+        if (!Enter("Main Menu")) return Report(null);
 
         Object.FindObjectOfType<MainMenu>().CareerMod();
-        Enter("Car Selection");
+        if (!Enter("Car Selection")) return Report(null);
 
         Object.FindObjectOfType<CarSelection>().SelectBtnFun();
-        Enter("Level Selection");
+        if (!Enter("Level Selection")) return Report(null);
 
         LevelSelection selection = Object.FindObjectOfType<LevelSelection>();
         // Makes Level1, the first child of Page1 under Levels as built in LevelSelectionScene, the
@@ -44,7 +46,7 @@
         EventSystem.current.SetSelectedGameObject(selection.levels.GetChild(0).GetChild(0).gameObject);
         selection.PlayLevel(0);
         selection.PlayFun();
-        Enter("Game Play");
+        if (!Enter("Game Play")) return Report(null);
 
         // Input.GetAxis returns this value as it is, and it stays at 1 for every following frame.
         Engine.SetAxis("Vertical1", 1);
@@ -53,26 +55,45 @@
         // first frame that leaves the panel active.
         for (float t = 0; t < 60 && !levelUp.activeInHierarchy; t += Step) Engine.Frame(Step);
 
+        return Report(levelUp.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Runs frames until the scene is loaded, then one more for its scripts' Start, and returns
+    /// true; a scene that never loads gets a line saying so, and the result is false.
+    /// </summary>
+    static bool Enter(string scene)
+    {
+        // At most 500 frames, or 10 s at 0.02 s each. The new name shows right after the frame
+        // that loaded it, because Engine switches scenes after that frame's own work.
+        for (int i = 0; i < 500 && SceneManager.GetActiveScene().name != scene; i++) Engine.Frame(Step);
+        if (SceneManager.GetActiveScene().name != scene)
+        {
+            Console.WriteLine("Never reached " + scene);
+            return false;
+        }
+        Engine.Frame(Step);
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the saved results and turns the run into an exit code. The outcome is null when a
+    /// stage never reached its scene, false when the level-up panel never showed and true when
+    /// the level was completed.
+    /// </summary>
+    static int Report(bool? completed)
+    {
         // A key that was never set reads as 0 through GetInt's default.
         Console.WriteLine("Points: " + PlayerPrefs.GetInt("Points"));
         Console.WriteLine("UnlockedLevel: " + PlayerPrefs.GetInt("UnlockedLevel"));
-        if (!levelUp.activeInHierarchy) Console.WriteLine("The level-up panel never showed.");
+        // A stalled stage has already said which scene it missed, and there is no panel to speak of.
+        if (completed == false) Console.WriteLine("The level-up panel never showed.");
         // Exceptions thrown inside the game's messages and coroutines never reach Main: Engine
         // catches them and writes lines that begin with Exception, so this scan is what turns them
         // into a failure.
         bool thrown = Engine.Log.Any(line => line.StartsWith("Exception"));
         // Exit code 0 only when the level was completed and no exception was logged; otherwise 1.
-        return levelUp.activeInHierarchy && !thrown ? 0 : 1;
-    }
-
-    /// <summary>Runs frames until the scene is loaded, then one more for its scripts' Start.</summary>
-    static void Enter(string scene)
-    {
-        // At most 500 frames, or 10 s at 0.02 s each. The new name shows right after the frame
-        // that loaded it, because Engine switches scenes after that frame's own work.
-        for (int i = 0; i < 500 && SceneManager.GetActiveScene().name != scene; i++) Engine.Frame(Step);
-        if (SceneManager.GetActiveScene().name != scene) throw new Exception("Never reached " + scene);
-        Engine.Frame(Step);
+        return completed == true && !thrown ? 0 : 1;
     }
 
     static void Build(string scene)
